When a sale already has slips issued, the reissue question only says that one exists for "este(s) título(s)". It does not say which titles or how many of them. The user has to dismiss it and check before answering. The question should itself identify the titles that already have a slip and say how many of the total they are, staying readable when there are many instalments.

Today the reissue check rests on a single flag, jaEmitido. When it is true, a Yes/No box shows one fixed sentence, and anything other than Yes returns before the configuration code is read. The flag can only say that at least one title has a slip. One issued title out of three and three out of three therefore produce exactly the same question, though the user may well answer them differently. The box is modal, so its own text is the best place for the detail.

The details are probably already in dgvTitulos, since the form fills that grid from the same read that sets the flag. I can build the description from the grid rows without another query, and it then matches what the user has on screen. The alternative is to collect a list alongside jaEmitido while the titles load, but that would be a second copy of the same data to reset and keep in step. I rely on the cell order being title code, due date, value and slip number. That order comes from how the rows are added, so it has to be checked against the loading code, and I leave a comment naming the dependency.

I keep the current sentence intact at the start of the message and append the details after a blank line. The question, the caption, the buttons and the meaning of each answer stay the same. Take three titles where only title 51, due 10/05/2024, value 1.234,50, has slip number 778. At present the box shows just the fixed sentence. With the change, that sentence is followed by "Com boleto emitido: 1 de 3 título(s)" and then "Título 51 - vencimento 10/05/2024 - valor 1.234,50 - nosso número 778". The two titles without a slip count towards the total but get no line.

A long instalment plan could make the box taller than the screen, so I cap the listed titles at ten and summarise the rest. With twelve titles, all issued, the heading reads 12 de 12, ten lines follow, and the last line is "... e mais 2 título(s)". With exactly ten there is no closing line, because the summary appears only above the limit. An empty slip number is skipped, and Convert.ToString also turns a null cell into an empty string, so a row without a value counts as not issued.

Nothing changes for a sale with no slip: jaEmitido is false, the condition short-circuits, and the description is never built. Callers open the form with a sale code, a company code and an empty order code, and the constructor is untouched by this. A test should pin the mixed case, checking both the count and that the titles without a slip are absent. It should also cover the boundary between ten and eleven issued titles, and confirm that answering No still stops before any issuing.

@@ -109,7 +109,11 @@
                 MessageBox.Show("Não foi encontrado títulos em crediário para emissão do boleto");
                 return;
             }
-            if (jaEmitido && MessageBox.Show("Já existe boleto emitido para este(s) título(s). Deseja emitir novamente?", "Boleto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The question also lists the titles that already have a slip, so the user can tell a
+            // partly issued sale from a fully issued one before answering.
+            if (jaEmitido && MessageBox.Show("Já existe boleto emitido para este(s) título(s). Deseja emitir novamente?"
+                + Environment.NewLine + Environment.NewLine + descreveTitulosEmitidos(),
+                "Boleto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             string codigoBoleto = cmbBoleto.SelectedValue.ToString();
@@ -167,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes the listed titles that already have a NossoNumero, for the confirmation in
+        /// emitir: how many they are out of the total, then one line for each.
+        /// </summary>
+        private string descreveTitulosEmitidos()
+        {
+            // Keeps the message box within the screen when the sale has many instalments.
+            const int maximoLinhas = 10;
+            int emitidos = 0;
+            string linhas = "";
+            foreach (DataGridViewRow linha in dgvTitulos.Rows)
+            {
+                // Cells follow the order in which buscaTitulos adds them: Codigo, DataVencimento,
+                // Valor, NossoNumero.
+                string nossoNumero = Convert.ToString(linha.Cells[3].Value);
+                if (nossoNumero == "")
+                    continue;
+                emitidos++;
+                if (emitidos <= maximoLinhas)
+                    linhas += Environment.NewLine + "Título " + linha.Cells[0].Value + " - vencimento " + linha.Cells[1].Value + " - valor " + linha.Cells[2].Value + " - nosso número " + nossoNumero;
+            }
+            if (emitidos > maximoLinhas)
+                linhas += Environment.NewLine + "... e mais " + (emitidos - maximoLinhas) + " título(s)";
+            return "Com boleto emitido: " + emitidos + " de " + dgvTitulos.Rows.Count + " título(s)" + linhas;
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
